Root windows can only be closed one at a time. Getting from a deep stack back to an earlier window means closing each one in turn, and every window in between is re-shown just before it is closed as well.

Game code should be able to return straight to an already open root window, by type or by name, on both the regular and the global layer. Everything above that window closes, only that window is re-shown, and close listeners hear about each closed window. The caller should learn whether the window was open; if it was not, nothing closes. Existing calls behave as before.

The manager keeps its root windows in `_winCache` with the top at the end, and the only step back it offers is `closeWindow`. That takes one window, removes it, reads the new top through `getLastWindow`, tells `onCloseFunc` about the pair of keys and gives the new top a `reShow`. For one step back that is right. It has no notion of a destination further down the stack.

The need shows up once several windows are piled up. Windows close themselves by calling `closeWindow(this)`, so code that wants to land three levels down has to drive that call repeatedly. Each round re-shows a window that the next round throws away. Whatever `reShow` does in a given window, probably some refreshing and perhaps a reload, is wasted for the ones in the middle, and the player may see them flash past.

Take a stack holding the keys Lobby, Mall and Detail, with Detail on top. To get to Lobby today the caller closes Detail and then Mall. The first close reports Detail with Mall as the new top and re-shows Mall. The second reports Mall with Lobby and re-shows Lobby. That is two calls to `reShow`, one of them pointless, and a listener that is told Mall is on top when nobody meant to stop there.

With the new behaviour a single call names Lobby. Detail and Mall leave the stack together, the listener hears Detail with Lobby and then Mall with Lobby, and `reShow` runs once, on Lobby. The number of notifications matches the number of closed windows, as before, but the second argument is now always where the player really ends up.

I considered a loop around `closeWindow` inside the manager, since it would be the shortest thing to write. It would keep exactly the intermediate `reShow` calls I want to avoid. An extra flag on `closeWindow` to suppress them would complicate a method that windows already call for themselves. A separate instance method, `backToWindow`, that cuts the range off the list in one go is clearer and leaves the signature of `closeWindow` alone.

The two paths do share one thing, which is how a close is reported: the closed key, plus the new top's key or an empty string when nothing remains. At present that is spelled out as two branches that each check `onCloseFunc`. I move it into a small private `notifyClose` that takes both windows. `closeWindow` calls it at the same point with the `lastWindow` it already holds, so its listeners get the same arguments at the same moment.

The search goes from the top of the stack downwards. Keys are probably unique most of the time, but nothing in the push itself refuses a second entry with the same key, so I need a rule, and the nearest match is the least destructive one. If the named window is already on top, there is nothing to close. The method then returns true without a notification and without a `reShow`, because nothing was covering that window.

If no entry has the key, the method returns false before it touches anything. With the stack above, asking for a key Shop leaves all three windows where they are. I prefer that to closing everything or quietly creating the window: the caller can check the result and decide to open it, and a mistyped name does not cost the player their whole stack.

Order matters around the callbacks. The covered windows are copied out and removed from `_winCache` before the first `notifyClose`, so a listener that looks at `windowCount` sees the final stack. `closeWindow` likewise reads its new top after the removal. Notifications run from the topmost closed window down, which is the order that closing by hand gives. `_curWindow` moves to the target after the loop, just before its `reShow`.

I destroy the closed objects with `Object.Destroy`, not the immediate variant. The request will often come from a button inside one of the windows being closed, and tearing that object down in the middle of its own click handler is asking for trouble. The consequence is that the objects live until the end of the frame. Code that goes back and in the same breath opens a window with a key that was just closed could therefore still run into the dying instance, so that sequence should be tried once by hand.

Game code mostly talks to the static side, so I add static entry points next to `GetCurWindow`: `BackToWindow` and `GlobalBackToWindow`, each with a type argument or with a name. The typed form passes `typeof(WT).ToString()`, which should be the key that windows created by type carry; the named form serves those created under a free name. Both begin with the same check on `MainController.instance` and its manager that `GetCurWindow` makes, and return false when either is missing.

One detail in those helpers is deliberate. I do not want to depend on whether `windowMgr` and `globalWndowMgr` are declared as the concrete class or as `IWindowManager`, because extending the interface would reach beyond this class. An `as WindowManager` conversion compiles in both cases, and a null result simply becomes false. The instance method stays public, so code that already holds a manager can use it directly.

What remains to be checked is whether `WindowBase` does clean-up of its own before it calls `closeWindow(this)`. If it does, windows closed by going back skip that step and are only destroyed, and the clean-up would have to hang on destruction to cover both. I also leave alone what a listener can cause by opening another window during its notification; `closeWindow` holds its `lastWindow` across the callback in the same way, and the two should not differ there.

A test should build the three-window stack, go back to the bottom one and check that `windowCount` is 1, that `CurWindow` is the target, that it got exactly one `reShow` and the middle window none, and that the listener received the two key pairs in the order given above. It should also cover the window already on top, with a true result and no callback, and an unknown name, with a false result and an untouched stack. A last case should close a single window the ordinary way, with and without something beneath it, to pin that the second key is still the new top's key or an empty string. The descriptions at the head of the class and on `onCloseFunc` mention only `closeWindow` as the way down, so I bring them up to date too.

@@ -4,8 +4,9 @@
  * static addWindow methods, keyed by a type's full name or by a free name. createWindow either
  * brings an already loaded window with the same key to the front or clones a new one and pushes
  * it. Pushing hides or releases the previous top, and closeWindow pops a window and re-shows the
- * new top. Static helpers route calls to MainController's windowMgr or globalWndowMgr and call
- * show on the result.
+ * new top. backToWindow pops everything above a given window and re-shows only that one. Static
+ * helpers route calls to MainController's windowMgr or globalWndowMgr, and those that open a
+ * window call show on the result.
  */
 using System.Collections.Generic;
 using ValbeRo;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Called by closeWindow with the closed window's key and the new top's key, or an empty string
-    /// when the stack is empty.
+    /// when the stack is empty. backToWindow calls it once per closed window, topmost first, each
+    /// time with the key of the window it returns to.
     /// </summary>
     public onCloseWIndow onCloseFunc { get; set; }
 
@@ -252,21 +254,7 @@
         // The new top is read after the removal. If the closed window was not the top, the
         // existing top stays current and still gets reShow.
         WindowBase lastWindow = getLastWindow();
-        if (lastWindow != null)
-        {
-            if (onCloseFunc != null)
-            {
-                onCloseFunc(window.key, lastWindow.key);
-            }
-        }
-        else
-        {
-            if (onCloseFunc != null)
-            {
-                onCloseFunc(window.key, string.Empty);
-            }
-
-        }
+        notifyClose(window, lastWindow);
 
         if (lastWindow != null)
         {
@@ -291,6 +279,45 @@
             // window just passed to closeWindow still counts until its deferred destroy runs.
             _backGround.SetActive(_windowList.childCount > 0);
         }
+    }
+
+    /// <summary>
+    /// Closes every root window stacked above the one with the given key and re-shows that window
+    /// once. Returns false and closes nothing when the key is not on the stack.
+    /// </summary>
+    public bool backToWindow(string key)
+    {
+        // Searched from the top, so the nearest window wins if two share a key.
+        int index = _winCache.Count - 1;
+        while (index >= 0 && !string.Equals(_winCache[index].key, key))
+        {
+            --index;
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+
+        int closeCount = _winCache.Count - index - 1;
+        if (closeCount == 0)
+        {
+            return true;
+        }
+
+        // The closed windows leave the stack before any callback runs, so onCloseFunc already
+        // sees the final stack.
+        WindowBase target = _winCache[index];
+        List<WindowBase> closed = _winCache.GetRange(index + 1, closeCount);
+        _winCache.RemoveRange(index + 1, closeCount);
+        for (int i = closeCount - 1; i >= 0; --i)
+        {
+            notifyClose(closed[i], target);
+            Object.Destroy(closed[i].gameObject);
+        }
+
+        _curWindow = target;
+        target.reShow();
+        return true;
     }
 
     public void ClearCacheList()
@@ -334,6 +361,14 @@
         _winCache.Add(window);
     }
 
+    private void notifyClose(WindowBase window, WindowBase lastWindow)
+    {
+        if (onCloseFunc != null)
+        {
+            onCloseFunc(window.key, lastWindow != null ? lastWindow.key : string.Empty);
+        }
+    }
+
     private WindowBase getLastWindow()
     {
         int count = _winCache.Count;
@@ -558,6 +593,36 @@
         return window;
     }
 
+    public static bool BackToWindow<WT>() where WT : WindowBase
+    {
+        return BackToWindow(typeof(WT).ToString());
+    }
+
+    public static bool BackToWindow(string name)
+    {
+        if (SystemObjectEx.IsNullOrDestroyed(MainController.instance) || SystemObjectEx.IsNullOrDestroyed(MainController.instance.windowMgr))
+        {
+            return false;
+        }
+        WindowManager mgr = MainController.instance.windowMgr as WindowManager;
+        return mgr != null && mgr.backToWindow(name);
+    }
+
+    public static bool GlobalBackToWindow<WT>() where WT : WindowBase
+    {
+        return GlobalBackToWindow(typeof(WT).ToString());
+    }
+
+    public static bool GlobalBackToWindow(string name)
+    {
+        if (SystemObjectEx.IsNullOrDestroyed(MainController.instance) || SystemObjectEx.IsNullOrDestroyed(MainController.instance.globalWndowMgr))
+        {
+            return false;
+        }
+        WindowManager mgr = MainController.instance.globalWndowMgr as WindowManager;
+        return mgr != null && mgr.backToWindow(name);
+    }
+
     public static WindowBase GetCurWindow()
     {
         if (SystemObjectEx.IsNullOrDestroyed(MainController.instance) || SystemObjectEx.IsNullOrDestroyed(MainController.instance.windowMgr))
